The addendum grid copes badly with a record that is not a business record. On delete, such a record is silently turned into nothing and the delete call still goes out, so whatever comes back says nothing about the real cause. On edit, the user gets only the runtime's generic cast failure. Both operations should refuse a wrong record up front, with a Portuguese message naming the operation and the type received. Delete should refuse a missing record the same way, before the API is involved. Editing without a record must still start a new addendum, and valid records must behave as today.

Two operations in this view take a loosely typed record and need a `NegocioEntity`. `GetViewEdit` receives a `YodaEntity`, and the delete action receives a plain `object` called `a_sender`. Each narrows the value in its own way, and neither handles a value of the wrong type well. The two ways also disagree: one fails on the spot, the other carries on with nothing in hand.

The delete side is the worse of the two. It runs `controller.Delete(a_sender as NegocioEntity)`, and the comment above it admits that a sender of another type reaches `Delete` as null. The `as` operator discards the one useful fact, namely what the sender was, and the call goes ahead regardless. What `NegocioController` does with null still has to be checked. At best it returns some failure about a missing entity, and at worst it fails somewhere deeper. In either case the result cannot point to the actual cause, because that information is gone before the controller is reached.

The edit side uses a direct cast, `(NegocioEntity)a_entity`, which does stop at once. Its weakness is the text: a generic runtime message about casting, with no word about the addendum or about the edit that was being attempted. Someone reading it has to go to the stack trace to learn which operation went wrong.

Suppose `a_sender` is an instance of some other entity class, say a hypothetical `ContatoEntity`. Under the present lines a controller is created, the `as` gives null, and `Delete(null)` is called. Under the new lines `RequireNegocio` throws an `InvalidCastException` reading "O registro informado para a exclusão do aditivo é do tipo ContatoEntity, mas era esperado um negócio.", and no controller is constructed. Passing the same object to `GetViewEdit` throws the runtime's own `InvalidCastException` today. It will throw the same exception type with the matching sentence, where "edição" stands in place of "exclusão".

Now suppose `a_sender` is null. Today that also ends in `Delete(null)`, indistinguishable from the wrong-type case. I want the two kept apart, since a missing row and a foreign row point to different mistakes in the calling code. A null therefore gets an `ArgumentNullException` whose message says that no record was given for the deletion. A null passed to `GetViewEdit` is another matter: there it means that a new addendum is wanted, and the existing `a_entity != null` test sends it to `new NegocioEntity()`. That test stays in front of the check, so the null branch of the helper is never reached from the edit path.

I put the check in one private method rather than writing it twice. The two sites need the same answer to the same question, and their current disagreement is what happens when each decides alone. The only thing that differs is the operation name, so that becomes a parameter and ends up in the message. The method can be static, because it uses nothing from the view.

Keeping `InvalidCastException` for the wrong type is deliberate. `ArgumentException` would arguably be the more conventional choice, but the edit path already raises `InvalidCastException` through its cast, and any handler that catches it by type should go on working. For deletion this is a new exception where a null call used to happen, and I accept that as the point of the change. I also considered returning a failed `APIResultSet` from the delete action, which would fit its return type. These lines only ever receive such a result from the controller, though, and I would be guessing at how to build one by hand. An exception relies on nothing I would have to assume.

The framework that invokes the action probably has its own handling for exceptions thrown inside it. I should check how it presents one, because the Portuguese text is only useful if it reaches the screen or a log. Even if it does not, stopping before the API call is better than sending a request with no record in it.

Valid input must come through untouched. A `NegocioEntity`, or an instance of a class derived from it, passes the `as` test and is returned as the same reference, so the controller deletes exactly the object it would have received before, and its result is returned as it is now. In `GetViewEdit` the `aditivo` flag is still set after the narrowing step, on both the passed-in and the new entity. I considered also refusing to delete a record whose `aditivo` flag is not set, but I cannot be sure every legitimate row carries the flag, and such a rule could block proper deletions.

The contract edit view keeps this class in a private property and creates it with the parameterless constructor. Nothing there needs to change, since no public signature is touched. The new exception types do need `using System;`, and the comment about the `as` cast has to go because it would no longer be true. The header and the two summaries should state the refusal, so that the next reader knows it is intended.

A test should pin down the four outcomes that matter. Deleting with a foreign object throws `InvalidCastException` with the type name in the message, and deleting with null throws `ArgumentNullException`. Opening the editor with a foreign entity throws `InvalidCastException`, while opening it with null still returns a `NegocioViewEdit`. One more case is worth having: a real `NegocioEntity` passed to `GetViewEdit` comes back flagged with `aditivo` set to true.

@@ -2,8 +2,10 @@
  * Sets up the addendum detail grid shown for a business record. Prepare swaps the base grid
  * columns for three read-only ones. GetViewEdit flags the entity as an addendum before returning
  * the business edit view. The registered auto-save action sends row deletions to
- * NegocioController.
+ * NegocioController. Editing and deleting both refuse a record that is not a NegocioEntity, with
+ * a message that names the operation and the type received.
  */
+using System;
 using Dalnovio.API;
 using Dalnovio.Feature.Negocio;
 using Dalnovio.Framework.Yoda;
@@ -66,11 +68,15 @@
         /// Marks the entity as an addendum, creating one when none is given, then opens the
         /// standard business edit view.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The given entity is not a business record.
+        /// </exception>
         public override IYodaViewEdit GetViewEdit(YodaEntity a_entity)
         {
             NegocioEntity negocio = null;
             if (a_entity != null)
-                negocio = (NegocioEntity)a_entity;
+                // Only a given entity is checked, since null here asks for a new addendum.
+                negocio = RequireNegocio(a_entity, "edição");
 
             else
                 negocio = new NegocioEntity();
@@ -82,21 +88,57 @@
 
         /// <summary>
         /// Deleting a detail row deletes the business record through the API and returns that
-        /// call's result.
+        /// call's result. A missing row, or one that is not a business record, is refused with an
+        /// exception before the API is called.
         /// </summary>
         public override void RegisterRequestsActions()
         {
             base.RegisterRequestEvent
                 (new YodaViewAutoSaveAction((object a_sender) =>
                 {
+                    // Checked before the controller is created, so a wrong sender never reaches
+                    // the API.
+                    NegocioEntity negocio = RequireNegocio(a_sender, "exclusão");
+
                     NegocioController controller = new NegocioController();
-                    // The cast uses as, so a sender that is not a NegocioEntity reaches Delete as
-                    // null.
-                    Dalnovio.API.APIResultSet result = controller.Delete(a_sender as NegocioEntity);
+                    Dalnovio.API.APIResultSet result = controller.Delete(negocio);
 
                     return result;
                 })
                 , YodaViewAutoSaveRule.Delete);
         }
+
+        /// <summary>
+        /// Returns the given record as a business record, or throws when it is missing or of
+        /// another type.
+        /// </summary>
+        /// <param name="a_registro">Record handed to the grid operation.</param>
+        /// <param name="a_operacao">Name of the operation, shown in the message.</param>
+        /// <exception cref="ArgumentNullException">No record was given.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The record is not a business record.
+        /// </exception>
+        private static NegocioEntity RequireNegocio(object a_registro, string a_operacao)
+        {
+            if (a_registro == null)
+            {
+                throw new ArgumentNullException(
+                    "a_registro",
+                    string.Format("Nenhum registro foi informado para a {0} do aditivo.", a_operacao));
+            }
+
+            NegocioEntity negocio = a_registro as NegocioEntity;
+            if (negocio == null)
+            {
+                // Same exception type as a direct cast, but the message tells what was attempted.
+                throw new InvalidCastException(
+                    string.Format(
+                        "O registro informado para a {0} do aditivo é do tipo {1}, mas era esperado um negócio.",
+                        a_operacao,
+                        a_registro.GetType().Name));
+            }
+
+            return negocio;
+        }
     }
 }
